A storage access mode or commit condition that turns up in a log or exception message today is a bare number, and whoever reads it has to work out the STGM or STGC names by hand. Provide a readable text for any such value, giving the number in hexadecimal and the names it contains, so that storage failures are easier to diagnose. Existing constants and callers stay as they are.

Both structs end in plain uint constants, such as STGM_DELETEONRELEASE with 0x04000000 and STGC_CONSOLIDATE with 0x8. Once a caller has combined them, the names are gone and only a number is left. SelectionHandler opens its streams with modes such as create, read-write and exclusive sharing together, and it commits with STGC_OVERWRITE or STGC_CONSOLIDATE. If one of those calls fails, a message can carry the value, but nothing at these two places turns it back into words. The knowledge needed for that belongs beside the constants, so I give each struct a static Describe method.

The tempting shortcut is to turn the structs into enums marked as flags and let ToString do the work. I reject it for two reasons. The callers cast these members to uint and int, and a change of type reaches further than a diagnostic aid should. It would also read an undefined sharing part such as 0x50 wrongly, as two names. That part is a number held in the bits 0x70: 0x30 means STGM_SHARE_DENY_READ, although its bits are those of 0x10 and 0x20 together. So Describe masks the sharing part and compares it for equality, and does the same with the two low access bits. Only the remaining values are tested as single bits.

Take the mode 0x1012. Formatted directly it appears as 4114, which tells a reader very little. Describe returns "0x00001012 STGM_READWRITE STGM_SHARE_EXCLUSIVE STGM_CREATE". For a commit, the value 8 becomes "0x00000008 STGC_CONSOLIDATE". The hexadecimal number always comes first, so a bit or combination without a name is still in the text. An access part of 3, for instance, gets no access name, yet the number shows it, and the method never throws on a strange value, which matters when it runs while another error is being reported.

Zero needs some care. A mode of 0 is described as STGM_READ, because read access is the absence of the other two access values. STGM_DIRECT and STGM_FAILIFTHERE are zero as well and cannot be recognised in a combined value, so the comment says they are never listed; naming them whenever nothing else is set would be a guess. In STGC the default is named only when the whole value is 0, since next to another condition it adds nothing.

No constant changes its value or type, so the existing calls compile and behave as before. Nothing calls Describe yet; using it in the messages around the storage calls is a separate step, and a caller that holds a commit condition as int has to cast it to uint. A test should pin down the 0x1012 text, that 0x30 yields STGM_SHARE_DENY_READ and none of the other three sharing names, that 0 gives STGM_READ and STGC_DEFAULT respectively, and that an unnamed bit survives in the hexadecimal part.

@@ -152,6 +152,35 @@
         /// </para>
         /// </summary>
         internal const uint STGM_DELETEONRELEASE = 0x04000000;
+
+        /// <summary>
+        /// Describes an access mode for diagnostic messages, e.g. 0x1012 as "0x00001012 STGM_READWRITE STGM_SHARE_EXCLUSIVE STGM_CREATE".
+        /// STGM_DIRECT and STGM_FAILIFTHERE are zero and therefore never listed.
+        /// </summary>
+        internal static string Describe(uint mode)
+        {
+            string text = "0x" + mode.ToString("X8");
+            // Access and sharing are numbers, not flags: 0x30 is STGM_SHARE_DENY_READ, not 0x10 and 0x20.
+            uint access = mode & 0x3;
+            uint share = mode & 0x70;
+            if (access == STGM_READ) text += " STGM_READ";
+            if (access == STGM_WRITE) text += " STGM_WRITE";
+            if (access == STGM_READWRITE) text += " STGM_READWRITE";
+            if (share == STGM_SHARE_EXCLUSIVE) text += " STGM_SHARE_EXCLUSIVE";
+            if (share == STGM_SHARE_DENY_WRITE) text += " STGM_SHARE_DENY_WRITE";
+            if (share == STGM_SHARE_DENY_READ) text += " STGM_SHARE_DENY_READ";
+            if (share == STGM_SHARE_DENY_NONE) text += " STGM_SHARE_DENY_NONE";
+            if ((mode & STGM_TRANSACTED) != 0) text += " STGM_TRANSACTED";
+            if ((mode & STGM_PRIORITY) != 0) text += " STGM_PRIORITY";
+            if ((mode & STGM_CREATE) != 0) text += " STGM_CREATE";
+            if ((mode & STGM_CONVERT) != 0) text += " STGM_CONVERT";
+            if ((mode & STGM_NOSCRATCH) != 0) text += " STGM_NOSCRATCH";
+            if ((mode & STGM_NOSNAPSHOT) != 0) text += " STGM_NOSNAPSHOT";
+            if ((mode & STGM_SIMPLE) != 0) text += " STGM_SIMPLE";
+            if ((mode & STGM_DIRECT_SWMR) != 0) text += " STGM_DIRECT_SWMR";
+            if ((mode & STGM_DELETEONRELEASE) != 0) text += " STGM_DELETEONRELEASE";
+            return text;
+        }
     }
 
     /// <summary>
@@ -201,5 +230,19 @@
         /// </para>
         /// </summary>
         internal const uint STGC_CONSOLIDATE = 0x8;
+
+        /// <summary>
+        /// Describes commit conditions for diagnostic messages, e.g. 0x8 as "0x00000008 STGC_CONSOLIDATE".
+        /// </summary>
+        internal static string Describe(uint conditions)
+        {
+            string text = "0x" + conditions.ToString("X8");
+            if (conditions == STGC_DEFAULT) text += " STGC_DEFAULT";
+            if ((conditions & STGC_OVERWRITE) != 0) text += " STGC_OVERWRITE";
+            if ((conditions & STGC_ONLYIFCURRENT) != 0) text += " STGC_ONLYIFCURRENT";
+            if ((conditions & STGC_DANGEROUSLYCOMMITMERELYTODISKCACHE) != 0) text += " STGC_DANGEROUSLYCOMMITMERELYTODISKCACHE";
+            if ((conditions & STGC_CONSOLIDATE) != 0) text += " STGC_CONSOLIDATE";
+            return text;
+        }
     }
 }
